The combo selection helpers give the caller no way to know whether a value was found, and a miss always leaves whatever entry was selected before. When a form is reused for a new object whose value is not in the list, the box keeps showing the previous object's value, which looks like real data. Callers need to learn whether a match happened and to choose what a miss does: keep the old selection, clear it, or fall back to the first entry. All existing calls must keep today's behaviour.

Every public helper here funnels into SelectCombo, which walks combo.Items from index 0, casts each item to T1, asks the caller's EqualDelegate whether it represents the value, and on the first hit sets SelectedIndex and breaks out of the loop. If the loop runs to the end, nothing happens at all. The comment above the cast says so plainly: the current selection is left as it was. The wrappers for field ids, enums, resources by id or name and catalog ids are all declared void, and three of them, SelectResCombo, SelectResComboByName and SelectCatalogCombo, return early on a null argument, again without touching the selection.

The weakness is that a miss is both silent and sticky. A property panel that shows one object after another calls these helpers each time; when the next object carries a value that is not among the items, the box still shows the previous object's choice. Nothing tells the panel that this happened, so it cannot react either. For a combo holding items A, B and C with B selected, looking up D today leaves SelectedIndex at 1 and the caller has no signal that D was missing.

I want two things: every helper reports whether it found a match, and the caller chooses the behaviour on a miss. The choices that make sense for a combo box are keeping the current selection, clearing it to no selection, or selecting the first entry as a default. I express that as a small public enum nested in ComboSelectUtil, NotFoundAction with Keep, Clear and SelectFirst, and add it as an optional last parameter to SelectCombo and to each wrapper, defaulting to Keep. Returning bool instead of void costs existing callers nothing, since a statement call simply discards the result; all of the SelectEnumCombo calls in the forms, in SelectValueForm and in the tests keep compiling and behave exactly as they do now.

I considered letting the wrappers return the matched index instead of a bool. SelectedIndex already carries that after a hit, and a bool reads better at call sites like "if not found, warn". I also considered a separate clearing variant of each wrapper, but that would double five methods for a single behavioural switch; one parameter threaded through keeps the typed wrappers as thin as they are.

Inside SelectCombo the hit path becomes return true instead of break, so the code after the loop only runs on a miss. There it calls a private helper, ApplyNotFound, and returns false. ApplyNotFound does nothing for Keep, sets SelectedIndex to -1 for Clear, and for SelectFirst sets 0 when the box has items and -1 otherwise. That last guard matters: assigning 0 to an empty ComboBox throws, while -1 is always accepted, so an empty list under SelectFirst ends up with no selection rather than an exception.

The null early returns need the same treatment, or a caller asking for Clear would still see a stale value whenever the resource or catalog id is null. A null argument can never match, so it is simply a miss: both methods now call ApplyNotFound with the caller's choice and return false. Under the default Keep this is exactly today's behaviour, and the comment on the catalog method that promises an untouched selection has to be reworded, because it only holds for Keep now. SelectResComboByName has the same null guard and gets the same handling.

The cast stays as it is. Items that are not T1 still throw, as the comment describes; changing that would alter what callers get today for mixed lists, and it is a separate question from what a miss should do. I only reword the comment so it no longer claims that a miss always preserves the selection. SelectEnumCombo with a null Enum already falls through as a miss, because Equals(null) on the boxed item is false, so it needs no extra guard and now honours the chosen action like the others.

To walk the example through the new lines: with items A, B, C and B selected, SelectCombo for C finds it at index 2, sets SelectedIndex to 2 and returns true, just as today apart from the return value. For D with the default, the loop ends, ApplyNotFound leaves index 1 in place and the call returns false. For D with Clear, SelectedIndex becomes -1 and the result is false; with SelectFirst it becomes 0. For SelectCatalogCombo with a null id and Clear, the selection is cleared without scanning and false comes back.

One detail of the WinForms control is worth keeping in mind: assigning SelectedIndex the value it already has does not raise SelectedIndexChanged, so Clear on a box that already has no selection and SelectFirst on a box already at 0 stay quiet. Panels that react to selection changes only see an event when the visible choice actually moves, which is what they would expect.

Callers of SelectCombo itself outside this class, if there are any, probably pass three arguments and treat it as a statement, so the optional fourth parameter and the bool result keep them compiling too. The delegate type EqualDelegate is unchanged, so anonymous delegates written against it still fit.

A test should pin down the matrix: a hit returns true and selects the index regardless of the action; a miss with the default leaves the previous index and returns false; a miss with Clear yields -1; a miss with SelectFirst yields 0 on a populated box and -1 on an empty one without throwing; and a null resource or catalog id behaves as a miss under each action. An existing enum test that calls SelectEnumCombo with two arguments should still pass untouched.

@@ -18,84 +18,131 @@
         /// </summary>
         public delegate bool EqualDelegate<T1, T2>(T1 comboItem, T2 obj);
 
-        public static void SelectCombo<T1, T2>(ComboBox combo, T2 obj, EqualDelegate<T1, T2> equal)
+        /// <summary>
+        /// What to do with the current selection when no combo item matches the value.
+        /// </summary>
+        public enum NotFoundAction
+        {
+            Keep,        // leave the current selection as it was
+            Clear,       // select nothing
+            SelectFirst  // select the first item, or nothing when the combo is empty
+        }
+
+        /// <summary>
+        /// Selects the first matching item and returns true; on no match applies notFound and
+        /// returns false.
+        /// </summary>
+        public static bool SelectCombo<T1, T2>(ComboBox combo, T2 obj, EqualDelegate<T1, T2> equal,
+                                               NotFoundAction notFound = NotFoundAction.Keep)
         {
             for (int i = 0; i < combo.Items.Count; i++)
             {
-                // Every item checked must cast to T1, or the cast throws; if nothing matches, the
-                // current selection is left as it was.
+                // Every item checked must cast to T1, or the cast throws; if nothing matches,
+                // notFound decides what happens to the current selection.
                 if (equal((T1)combo.Items[i], obj)) // 当前对象与选项中对象相同件
 
                 {
                     combo.SelectedIndex = i; // 选择选项
-                    break; // 跳出循环
+                    return true; // 找到匹配项
                 }
+            }
+            ApplyNotFound(combo, notFound);
+            return false;
+        }
+
+        /// <summary>
+        /// 没有匹配项时按调用方要求处理当前选择
+        /// </summary>
+        private static void ApplyNotFound(ComboBox combo, NotFoundAction notFound)
+        {
+            switch (notFound)
+            {
+                case NotFoundAction.Clear:
+                    combo.SelectedIndex = -1; // 清除选择
+                    break;
+                case NotFoundAction.SelectFirst:
+                    // Index 0 would throw on an empty combo, so fall back to no selection.
+                    combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+                    break;
             }
         }
 
-        public static void SelectFieldCombo(ComboBox combo, string fieldId)
+        public static bool SelectFieldCombo(ComboBox combo, string fieldId, NotFoundAction notFound = NotFoundAction.Keep)
         {
-            SelectCombo<FieldComboItem, string>(combo, fieldId, delegate(FieldComboItem comboItem, string id)
+            return SelectCombo<FieldComboItem, string>(combo, fieldId, delegate(FieldComboItem comboItem, string id)
                                               {
                                                   // fieldId is compared by string equality with each
                                                   // item's field id.
                                                   return comboItem.Field.Id == id;
-                                              }
+                                              }, notFound
                 );
         }
         /// <summary>
         /// 值保证正确
         /// </summary>
-        public static void SelectEnumCombo(ComboBox combo, Enum val)
+        public static bool SelectEnumCombo(ComboBox combo, Enum val, NotFoundAction notFound = NotFoundAction.Keep)
         {
-            SelectCombo<EnumComboItem, Enum>(combo, val, delegate(EnumComboItem comboItem, Enum obj)
+            return SelectCombo<EnumComboItem, Enum>(combo, val, delegate(EnumComboItem comboItem, Enum obj)
                                               {
                                                   // Equals on the boxed enum matches only a value of
                                                   // the same enum type with the same value.
                                                   return comboItem.Object.Equals(obj); // 相等比较
-                                              }
+                                              }, notFound
                 );
         }
         /// <summary>
         /// 值保证存在
         /// </summary>
-        public static void SelectResCombo(ComboBox combo, ResObject resObj)
+        public static bool SelectResCombo(ComboBox combo, ResObject resObj, NotFoundAction notFound = NotFoundAction.Keep)
         {
-            // A null resource returns early, before the comparison would read obj.Id.
-            if (resObj == null) return;
+            // A null resource counts as a miss and returns before the comparison would read obj.Id.
+            if (resObj == null)
+            {
+                ApplyNotFound(combo, notFound);
+                return false;
+            }
 
-            SelectCombo<ResObjectComboItem, ResObject>(combo, resObj, delegate(ResObjectComboItem comboItem, ResObject obj)
+            return SelectCombo<ResObjectComboItem, ResObject>(combo, resObj, delegate(ResObjectComboItem comboItem, ResObject obj)
                                                       {
                                                           return comboItem.ResObj.Id == obj.Id; // 相等比较
-                                                      }
+                                                      }, notFound
                  );
         }
 
-        public static void SelectResComboByName(ComboBox combo, ResObject resObj)
+        public static bool SelectResComboByName(ComboBox combo, ResObject resObj, NotFoundAction notFound = NotFoundAction.Keep)
         {
-            if (resObj == null) return;
+            if (resObj == null)
+            {
+                ApplyNotFound(combo, notFound);
+                return false;
+            }
 
-            SelectCombo<ResObjectComboItem, ResObject>(combo, resObj, delegate (ResObjectComboItem comboItem, ResObject obj)
+            return SelectCombo<ResObjectComboItem, ResObject>(combo, resObj, delegate (ResObjectComboItem comboItem, ResObject obj)
             {
                 // Matches by Name rather than Id, so when several items share a name the first one
                 // is selected.
                 return comboItem.ResObj.Name == obj.Name; // 相等比较
-            }
+            }, notFound
                  );
         }
 
         /// <summary>
         /// 值保证存在
         /// </summary>
-        public static void SelectCatalogCombo(ComboBox combo, string id)
+        public static bool SelectCatalogCombo(ComboBox combo, string id, NotFoundAction notFound = NotFoundAction.Keep)
         {
 
-            // A null id returns without scanning, leaving the selection untouched.
-            if (id == null) return;
-            SelectCombo<CatalogComboItem, string>(combo, id, delegate(CatalogComboItem comboItem, string i)
+            // A null id returns without scanning and is treated as a miss, so notFound decides the
+            // selection.
+            if (id == null)
+            {
+                ApplyNotFound(combo, notFound);
+                return false;
+            }
+            return SelectCombo<CatalogComboItem, string>(combo, id, delegate(CatalogComboItem comboItem, string i)
             {
                 return comboItem.CatalogElement.id == i; // 比较器
-            }
+            }, notFound
                 );
         }
     }
